The summary version of the SAT extract leaves out the item block and goes straight to the gross total, so a customer or cashier holding it cannot tell how many items the sale had. The summary should state the number of items, counted exactly as the full extract would list them. The full extract must stay as it is.

ImpressaoCFe takes a resumido flag, and its own description says that with the flag set the per-item block is left out. In the full extract, NumItem rises with every row printed, so the count comes for free. In the summary nothing takes its place: the first amount is "Total bruto de itens", with no hint of how many items make it up. Both forms are in use, since callers pass true in some places and false in others.

The number has to agree with the full extract, and that rules out taking the size of listaProd. The row loop skips inactive products, and it skips fee items whose vlrProdTaxa is not above zero. That rule sits inline in the loop condition, so a second copy for the summary could drift from it. I move it into a small private method, ItemSaiNoExtrato, and let both the row loop and the count ask it. The inner prodTaxa test in the present condition is redundant, because the right side of the "or" is reached only when prodTaxa is true, so the shorter form gives the same answer for every item.

Take a sale with four entries: two ordinary products, one inactive product and one fee item with a fee value of 0. The present condition accepts the two ordinary products and rejects the others, and the new method does the same, so the full extract keeps its rows. The summary today goes straight to the gross total for this sale; with the change it first prints "Qtde. de itens" with 2 on the right. If the fee were 1.50 instead, the full extract would have three rows and the summary would say 3.

The summary path does not walk listaProd for its item section today, so I don't want the count to become a new way for printing to fail. An exception here lands in the method's catch and the receipt is lost. I therefore skip the count when the list is null, and I leave the line out when nothing qualifies, because a zero beside a real gross total would mislead. Whether every summary caller still has the sale's products loaded at that point should be checked; where it does not, the output is simply what it is now. I count rows and not QtdeVenda, since summing quantities would probably mix units such as pieces and weights.

The line uses the same TamStringNome and TamStringValor split as the gross total below it, so it lines up at any configured width, and the label is 14 characters long. The method's description of the summary needs to mention the count as well. A test should pin down the four-entry sale above in both modes, the variant with a positive fee, a summary with an empty or null list that prints no count line, and a full extract that never carries the new line.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Does nothing unless the PDV uses a dual printer. With resumido true the per-item block
-        /// is left out and only totals, payments and observations are printed. Exceptions are
+        /// is left out and only item count, totals, payments and observations are printed. Exceptions are
         /// logged and handed to TratarErro rather than rethrown, so the caller never sees a failed
         /// print.
         /// </summary>
@@ -180,7 +180,7 @@
                                 // Inactive items are skipped, and fee items are skipped when their
                                 // fee value is zero. NumItem counts only the rows actually
                                 // printed.
-                                if (!prod.Inativo && (!prod.prodTaxa || (prod.prodTaxa && prod.vlrProdTaxa > 0)))
+                                if (ItemSaiNoExtrato(prod))
                                 {
                                     NumItem++;
                                     // Using the earlier example with a minimum description of 12,
@@ -243,6 +243,23 @@
                             }
                         }
 
+                        // The summary has no item rows, so it states how many the full extract
+                        // would list. The line is left out when there is nothing to count.
+                        if (resumido && bsPdv.VendaPdv.listaProd != null)
+                        {
+                            Int32 QtdItens = 0;
+                            foreach (Produto prod in bsPdv.VendaPdv.listaProd)
+                            {
+                                if (ItemSaiNoExtrato(prod)) QtdItens++;
+                            }
+
+                            if (QtdItens > 0)
+                            {
+                                imp.Add("Qtde. de itens".FillToRight(' ', TamStringNome) +
+                                        QtdItens.ToString().FillToLeft(' ', TamStringValor));
+                            }
+                        }
+
                         imp.Add("Total bruto de itens".FillToRight(' ', TamStringNome) +
                                 infoAdicional.ArquivoRetorno.TotalItens.ToDecimalFormat(2)
                                 .FillToLeft(' ', TamStringValor));
@@ -466,6 +483,15 @@
                 FNC.GravaLogInfo(e.ToString());
                 FNC.TratarErro(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item gets a row in the full extract. Inactive items never do, and fee
+        /// items only when their fee value is above zero. The summary's item count uses this too.
+        /// </summary>
+        private static Boolean ItemSaiNoExtrato(Produto prod)
+        {
+            return !prod.Inativo && (!prod.prodTaxa || prod.vlrProdTaxa > 0);
         }
 
         #endregion
